The growth settings only hold their bounds in the inspector. Range sliders cover some fields, and nothing at all covers the step count, the distances, the node step or the node budgets. Settings built in code, such as scene presets, can carry a blend weight of 1.5, zero child directions, a negative node step, or an influence distance below the kill distance, and Clone passes all of these through unchanged. I want callers to be able to get a copy whose every value lies in a range the growth simulation can use. The inspector should also show lower bounds for the fields that have none today.

Right now the class is a bag of public fields with defaults. Seven of them carry Range attributes, and the summary comment already admits the gap: those attributes only bound the inspector sliders, and a value assigned from code is not clamped. The remaining fields have no declared bound anywhere. These are SimulationSteps, AttractorKillDistance, AttractorInfluenceDistance, NodeStep, MaxNodeCount, MaxNewNodesPerStep and MaxStalledSteps. Clone is a faithful member-by-member copy, so whatever a caller wrote is exactly what reaches the simulation.

Settings really are written from code in this program. A scene helper builds one with an object initializer. The graph provider component takes a settings argument, stores settings.Clone(), and feeds every field straight into the growth system setup, BuildAttractors and Simulate. Any out-of-range value therefore travels unchanged into the growth algorithm, and the algorithm probably assumes things like a positive step and at least one child direction per node.

What I want is one place in this class that knows the legal range of every field and can produce a copy pulled into it. I will add a Sanitized method that starts from Clone, so the booleans and any value already in range come across untouched, and then clamps each numeric field. The ranged fields use exactly the bounds their attributes declare. PreviousBranchAngleBlendWeight goes through Mathf.Clamp01. ConstraintFallbackAngleDegrees is clamped to 0..90 and ConstraintFallbackDirectionSamples to 0..32. MaxChildDirectionsPerNode goes to 1..4, BranchDirectionSeparationDegrees to 0..180, MinAttractorsPerBranchDirection to 1..16 and DirectionJitterDegrees to 0..45. For the unranged fields I pick the weakest bounds that still make sense. Step and stall counts are kept at zero or more, node budgets at one or more, and distances at zero or more. NodeStep gets a small positive floor held in a private constant, because a zero step would never move a node.

One rule crosses fields. The influence distance is kept no smaller than the kill distance. If it were smaller, an attractor could only attract nodes that are already close enough to kill it, which probably stalls growth. I clamp kill first and then raise influence to at least the clamped kill value. An attribute cannot express that coupling, so the inspector cannot enforce it.

I considered clamping inside Clone instead. The component already calls Clone, so that would fix things with no caller change. However, Clone is documented and used as an exact copy. Silently changing what it returns would alter results for any caller that relies on round-tripping values. A separate method keeps Clone's contract and makes the correction explicit. Mutating the instance in place is also worse. It would edit serialized data behind the inspector's back, and Sanitized leaves the receiver unchanged. Whether the component should switch from Clone to Sanitized still has to be checked separately.

For the inspector I add UnityEngine's Min attribute to the seven unranged fields, using the same lower bounds Sanitized applies, and NodeStep references the shared constant. The file already imports UnityEngine, so no new import is needed. These attributes change nothing about serialization, so saved scenes and assets load as before. The only attribute-level effect is that the inspector refuses values below the floor.

Several comments need updating. The header comment should mention the new copy. The Range comment should say that Range and Min bound only the inspector and point to Sanitized. The Clone comment warns that a new field must be listed there, and it now also needs a clamping rule in Sanitized.

Take a scene preset with PreviousBranchAngleBlendWeight = 1.5, MaxChildDirectionsPerNode = 0, NodeStep = -0.1 and otherwise the defaults. Today Clone returns 1.5, 0 and -0.1. Sanitized returns 1, 1 and 0.0001. Kill stays 0.4 and influence stays 3.5. Now take AttractorKillDistance = 0.5 and AttractorInfluenceDistance = 0.3. Clone keeps that inverted pair, while Sanitized yields 0.5 and 0.5. A value already inside its bounds, such as the default SimulationSteps of 120, comes out the same.

A test should build settings with every field out of range on both sides and check each clamp against the declared attribute bounds. It should also verify the influence-versus-kill ordering, confirm the source instance is unchanged afterwards, and confirm the booleans survive. A second test should show that Sanitized on default settings equals Clone field for field. NaN inputs are not handled by these Max and Clamp calls, and I leave them as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds the tunable values for one space-colonization growth run in a serializable class that
  * Unity can show and save inside the inspector of whatever holds it. Clone gives a caller an
- * independent copy, so editing one instance never changes another.
+ * independent copy, so editing one instance never changes another. Sanitized gives the same kind
+ * of copy with every value pulled into the range the growth simulation can use.
  */
 using System;
 using UnityEngine;
@@ -15,14 +16,20 @@
     [Serializable]
     public class ProceduralSpaceColonizationSettings
     {
+        private const float MinimumNodeStep = 0.0001f;
+
+        [Min(0)]
         public int SimulationSteps = 120;
         public bool IsOpenSystem = true;
+        [Min(0f)]
         public float AttractorKillDistance = 0.4f;
+        [Min(0f)]
         public float AttractorInfluenceDistance = 3.5f;
+        [Min(MinimumNodeStep)]
         public float NodeStep = 0.1f;
         /// <summary>
-        /// Range attributes only bound the inspector sliders; a value assigned from code is not
-        /// clamped here.
+        /// Range and Min attributes only bound the inspector; a value assigned from code is not
+        /// clamped here. Use Sanitized to get a copy pulled into those bounds.
         /// </summary>
         [Range(0f, 1f)]
         public float PreviousBranchAngleBlendWeight;
@@ -38,15 +45,18 @@
         public int MinAttractorsPerBranchDirection = 2;
         [Range(0f, 45f)]
         public float DirectionJitterDegrees;
+        [Min(1)]
         public int MaxNodeCount = 20000;
+        [Min(1)]
         public int MaxNewNodesPerStep = 1024;
+        [Min(0)]
         public int MaxStalledSteps = 8;
         public bool StopWhenAttractorsUnchanged = true;
 
         /// <summary>
         /// Every field is a value type, so this member-by-member copy shares nothing with the
         /// source; a field added to the class must also be listed here, or clones will silently
-        /// carry its default.
+        /// carry its default. A numeric field also needs its clamping rule in Sanitized.
         /// </summary>
         public ProceduralSpaceColonizationSettings Clone()
         {
@@ -70,5 +80,31 @@
                 StopWhenAttractorsUnchanged = StopWhenAttractorsUnchanged
             };
         }
+
+        /// <summary>
+        /// Returns an independent copy whose values lie inside the bounds the inspector enforces,
+        /// so settings built or edited from code cannot hand the simulation a negative count, a
+        /// non-positive step or a weight outside 0..1. The influence distance is never left
+        /// smaller than the kill distance. This instance itself is not changed.
+        /// </summary>
+        public ProceduralSpaceColonizationSettings Sanitized()
+        {
+            ProceduralSpaceColonizationSettings result = Clone();
+            result.SimulationSteps = Mathf.Max(0, SimulationSteps);
+            result.AttractorKillDistance = Mathf.Max(0f, AttractorKillDistance);
+            result.AttractorInfluenceDistance = Mathf.Max(result.AttractorKillDistance, AttractorInfluenceDistance);
+            result.NodeStep = Mathf.Max(MinimumNodeStep, NodeStep);
+            result.PreviousBranchAngleBlendWeight = Mathf.Clamp01(PreviousBranchAngleBlendWeight);
+            result.ConstraintFallbackAngleDegrees = Mathf.Clamp(ConstraintFallbackAngleDegrees, 0f, 90f);
+            result.ConstraintFallbackDirectionSamples = Mathf.Clamp(ConstraintFallbackDirectionSamples, 0, 32);
+            result.MaxChildDirectionsPerNode = Mathf.Clamp(MaxChildDirectionsPerNode, 1, 4);
+            result.BranchDirectionSeparationDegrees = Mathf.Clamp(BranchDirectionSeparationDegrees, 0f, 180f);
+            result.MinAttractorsPerBranchDirection = Mathf.Clamp(MinAttractorsPerBranchDirection, 1, 16);
+            result.DirectionJitterDegrees = Mathf.Clamp(DirectionJitterDegrees, 0f, 45f);
+            result.MaxNodeCount = Mathf.Max(1, MaxNodeCount);
+            result.MaxNewNodesPerStep = Mathf.Max(1, MaxNewNodesPerStep);
+            result.MaxStalledSteps = Mathf.Max(0, MaxStalledSteps);
+            return result;
+        }
     }
 }
